The two media operations, defaultmedia and allmedias, answer a successful request in exactly the same way, yet the code that does it is written out in full in each of them. The test that matches the _op query value to an operation is likewise spelled out in all four registrations. Any fix to the serialized file, its ETag or the _op matching has to be repeated by hand, and one missed copy makes the operations disagree. Give each rule a single home. Routes, matching, response bodies, metadata and status codes must stay as they are for clients.

When either media operation gets an OK status, it has to turn a resource path into a response. Both handlers do that with the same statements: ask whether XML or JSON was requested, and if so collect the file's bytes and metadata into a FileResourceDTO and serialize it, otherwise hand the path and the Context to ResourceHelper. The only differences I can find between the two passages are the comments, which exist in the defaultmedia one and not in the allmedias one.

That is the weakness I want to address. The statements carry real decisions: the last-write ticks are formatted as lowercase hexadecimal, the same string is used for both LastModified and ETag, the MIME type comes from the path through MimeTypes, and the length comes from FileInfo. Someone who changes one of these in a single handler gets code that compiles and works for that operation, while the other quietly keeps the old behaviour. A client that uses both operations would then see two conventions for the same DTO.

The _op matching has the same shape on a smaller scale. Each of the four registrations reads the query into a DynamicDictionary, fetches _op through RequestUtils and compares it with its own operation name under OrdinalIgnoreCase. The operation name is the only thing that varies. Since the predicate decides which handler runs, a copy that drifted, for example by losing the case-insensitive comparison, would make one operation unreachable for requests that the other three would still accept in the same spelling.

So I want two private members in the Methods region, which is empty at present. IsRequestedOperation takes the context and an operation name and returns the comparison. CreateMediaResponse takes a resource path and returns the response for a successful media result. The four predicates become one-line lambdas that pass their own constant, and the OK branch of each media handler becomes a single assignment.

I considered going further and folding the two media handlers into one method that receives the manager call as a delegate. That would need me to write down the type the manager calls return, and the handlers only ever hold it in a var. I would have to check whether both calls return the same type, and the gain over sharing the OK branch is small. Passing just the path avoids the question: ResourcePath is already given to the FileInfo constructor and to File.ReadAllBytes, so a string parameter is certain to fit.

For the same reason I leave the status check and its else branch in the handlers. CreateMediaResponse should know nothing about statuses; it is only called once the handler has established that the status is OK. The handler still assigns the outcome to the same response variable, so whatever follows the branch works on it as before. This also keeps the helper's contract short enough to state in its summary: give it a path, get the file back in the form the request asked for.

Inside the shared method I turn the format test round, so that the plain file case returns early and the DTO case is left at the lowest indentation. The present condition is XML or JSON; the new one is not XML and not JSON, which is its exact negation. Evaluation order is preserved as well: IsXmlRequest is asked first, and IsJsonRequest only when the answer to the first was no. If either of those calls had a side effect, it would still happen in the same cases.

Take a file whose last-write time is 4096 ticks, requested as JSON. Today either handler formats this as "1000", puts that string in both LastModified and ETag, fills Content from the file's bytes and serializes the DTO. With the shared method the same path yields the same "1000" in both properties and the same serialized DTO, whichever operation asked for it. If neither XML nor JSON is requested, both the present code and the new code end in ResourceHelper.CreateFileResponse with the path and the current Context, and the file's bytes are not read into a DTO.

For the matching, take ?_op=DefaultPath. The defaultpath predicate compares it with the DefaultPath constant ignoring case and gets true, and the allpaths predicate gets false. With ?_op=allpaths the two answers swap. IsRequestedOperation receives the same constants and applies the same comparison, so both outcomes hold. A request without _op probably comes back from TryGetDynamicValue as null; string.Equals accepts null and returns false against a real name, so no operation is selected, just as today.

One edge case is a resource path whose file no longer exists. In the XML or JSON case the read through File.ReadAllBytes fails with an exception today, and it will fail with the same exception from the shared method, since I keep the order of the file calls. Another is a file that is rewritten between reading its timestamp and reading its bytes, which can leave metadata that does not match the content. That exists in both copies now. I am not changing it here, because this work should have no visible effect, but afterwards it could be dealt with in one place.

CreateMediaResponse has to be an instance method, because ResponseUtils takes the controller itself and the file response needs Context. Both are read when the handler runs, not when the constructor registers it, and calling an instance method from inside the lambda keeps that timing. IsRequestedOperation needs nothing from the controller beyond its arguments, so it can be static, which also makes it plain that the predicate depends only on the context and the name.

The predicate lambdas currently leave the type of ctx to inference. The helper has to name it, and I use NancyContext, the type that Nancy's own route conditions receive. AddToPost probably declares its predicate in those terms, and the compiler will settle it at the four call sites. Request.Query stays assigned to a DynamicDictionary local inside the helper, so the call to TryGetDynamicValue is bound as it is now and the lambda returns a plain bool.

The comments deserve some care. The explanations of the hexadecimal timestamp, the MIME type and the plain file case sit only in the defaultmedia handler, so a reader of allmedias has to know to look elsewhere. They move with the code into the shared method, where they hold for both operations. The comment above the defaultpath registration, with its example of which _op values select the route, remains accurate and can stay where it is.

Tests should pin the equality between the operations more than the helpers themselves. For one file on disk, defaultmedia and allmedias should give DTOs with equal Content, ContentType, LastModified, ETag and ContentLength when JSON or XML is requested, and ETag should equal LastModified. A request for another format should give the file itself from both. For routing, each of the four names in mixed case should reach its own handler, and an unknown or absent _op should reach none of them.

@@ -110,11 +110,7 @@
             // ignoring case, so ?_op=DefaultPath selects this route and ?_op=allpaths does not.
             AddToPost(DefaultPath, getDefaultPath,
                 $"{{{IdMedia}}}{{._op={DefaultPath}?}}",
-                ctx => {
-                    DynamicDictionary query = ctx.Request.Query;
-                    string op = RequestUtils.TryGetDynamicValue<string>(query, "_op");
-                    return string.Equals(DefaultPath, op, StringComparison.OrdinalIgnoreCase);
-                });
+                ctx => IsRequestedOperation(ctx, DefaultPath));
         }
 
         /// <summary>
@@ -143,11 +139,7 @@
             };
             AddToPost(AllPaths, GetAllPaths,
                 $"{{{IdMedia}}}{{._op={AllPaths}?}}",
-                ctx => {
-                    DynamicDictionary query = ctx.Request.Query;
-                    string op = RequestUtils.TryGetDynamicValue<string>(query, "_op");
-                    return string.Equals(AllPaths, op, StringComparison.OrdinalIgnoreCase);
-                });
+                ctx => IsRequestedOperation(ctx, AllPaths));
         }
 
         /// <summary>
@@ -174,35 +166,7 @@
                 var status = (HttpStatusCode)result.StatusCode;
                 if (status == HttpStatusCode.OK)
                 {
-                    // For an XML or JSON request the file is not streamed; its bytes and metadata
-                    // are packed into a FileResourceDTO and serialized in the requested format.
-                    if (ResponseUtils.IsXmlRequest(this) || ResponseUtils.IsJsonRequest(this))
-                    {
-                        var fileInfo = new FileInfo(result.ResourcePath);
-                        // LastModified is the file's UTC last-write time in ticks, written as
-                        // lowercase hexadecimal, e.g. 4096 ticks gives "1000"; the same string
-                        // serves as the ETag, so both change whenever the file is rewritten.
-                        var lastModified = fileInfo.LastWriteTimeUtc.Ticks.ToString("x");
-                        var content = File.ReadAllBytes(result.ResourcePath);
-                        // The MIME type is derived from the resource path through MimeTypes, not
-                        // taken from the result's ContentType.
-                        var mime = MimeTypes.GetMimeType(result.ResourcePath);
-                        var dto = new FileResourceDTO
-                        {
-                            Content = content,
-                            ContentType = mime,
-                            LastModified = lastModified,
-                            ETag = lastModified,
-                            ContentLength = fileInfo.Length
-                        };
-                        response = ResponseUtils.Serialize(this, dto);
-                    }
-                    else
-                    {
-                        // Any other requested format gets the file itself through ResourceHelper,
-                        // which is handed the current Nancy Context.
-                        response = ResourceHelper.CreateFileResponse(result.ResourcePath, Context);
-                    }
+                    response = CreateMediaResponse(result.ResourcePath);
                 }
                 else
                 {
@@ -217,11 +181,7 @@
             };
             AddToPost(DefaultMedia, GetDefaultMedia,
                 $"{{{IdMedia}}}{{._op={DefaultMedia}?}}",
-                ctx => {
-                    DynamicDictionary query = ctx.Request.Query;
-                    string op = RequestUtils.TryGetDynamicValue<string>(query, "_op");
-                    return string.Equals(DefaultMedia, op, StringComparison.OrdinalIgnoreCase);
-                });
+                ctx => IsRequestedOperation(ctx, DefaultMedia));
         }
 
         /// <summary>
@@ -246,26 +206,7 @@
                 var status = (HttpStatusCode)result.StatusCode;
                 if (status == HttpStatusCode.OK)
                 {
-                    if (ResponseUtils.IsXmlRequest(this) || ResponseUtils.IsJsonRequest(this))
-                    {
-                        var fileInfo = new FileInfo(result.ResourcePath);
-                        var lastModified = fileInfo.LastWriteTimeUtc.Ticks.ToString("x");
-                        var content = File.ReadAllBytes(result.ResourcePath);
-                        var mime = MimeTypes.GetMimeType(result.ResourcePath);
-                        var dto = new FileResourceDTO
-                        {
-                            Content = content,
-                            ContentType = mime,
-                            LastModified = lastModified,
-                            ETag = lastModified,
-                            ContentLength = fileInfo.Length
-                        };
-                        response = ResponseUtils.Serialize(this, dto);
-                    }
-                    else
-                    {
-                        response = ResourceHelper.CreateFileResponse(result.ResourcePath, Context);
-                    }
+                    response = CreateMediaResponse(result.ResourcePath);
                 }
                 else
                 {
@@ -278,16 +219,52 @@
             };
             AddToPost(AllMedias, getAllMedias,
                 $"{{{IdMedia}}}{{._op={AllMedias}?}}",
-                ctx => {
-                    DynamicDictionary query = ctx.Request.Query;
-                    string op = RequestUtils.TryGetDynamicValue<string>(query, "_op");
-                    return string.Equals(AllMedias, op, StringComparison.OrdinalIgnoreCase);
-                });
+                ctx => IsRequestedOperation(ctx, AllMedias));
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the _op query value names the given operation, ignoring case.
+        /// </summary>
+        private static bool IsRequestedOperation(NancyContext ctx, string operation)
+        {
+            DynamicDictionary query = ctx.Request.Query;
+            string op = RequestUtils.TryGetDynamicValue<string>(query, "_op");
+            return string.Equals(operation, op, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers a successful media operation with the file at the given path: serialized inside
+        /// a FileResourceDTO for an XML or JSON request, as the file itself for any other format.
+        /// </summary>
+        private Response CreateMediaResponse(string resourcePath)
+        {
+            if (!ResponseUtils.IsXmlRequest(this) && !ResponseUtils.IsJsonRequest(this))
+            {
+                return ResourceHelper.CreateFileResponse(resourcePath, Context);
+            }
+
+            var fileInfo = new FileInfo(resourcePath);
+            // LastModified is the file's UTC last-write time in ticks, written as lowercase
+            // hexadecimal, e.g. 4096 ticks gives "1000"; the same string serves as the ETag, so
+            // both change whenever the file is rewritten.
+            var lastModified = fileInfo.LastWriteTimeUtc.Ticks.ToString("x");
+            var content = File.ReadAllBytes(resourcePath);
+            // The MIME type is derived from the resource path through MimeTypes, not taken from
+            // the manager's result.
+            var mime = MimeTypes.GetMimeType(resourcePath);
+            var dto = new FileResourceDTO
+            {
+                Content = content,
+                ContentType = mime,
+                LastModified = lastModified,
+                ETag = lastModified,
+                ContentLength = fileInfo.Length
+            };
+            return ResponseUtils.Serialize(this, dto);
+        }
         #endregion
     }
 }
